The admin checks of the database prerequisites stop at the first unmet requirement. An admin who neither owns the existing catalog nor can provide the runtime login learns about one problem, gets it fixed, and only then hears about the next. The rest of the custom action code needs a way to ask for all unmet admin requirements at once: connection, catalog rights and user rights, in that order. An unreachable server should yield only the connection problem, and LocalDB should be asked only about the connection. The existing checks must keep their results, text ids and order.

The admin side of this class is a set of void methods that either return or throw. CheckAdminRightsForCatalog throws for missing ownership, for missing creation rights or for a catalog that may not be created, and CheckAdminRightsForUser throws IDS_ERROR_SECADMIN. Each method is clear on its own, but an exception carries one finding, so a caller that runs them in sequence hears about the first unmet requirement and nothing about the others.

That matters because the two requirements are mostly independent. Owning a catalog says little about being allowed to alter logins, and both are usually granted by somebody other than the person at the installer. If the two gaps surface one after the other, that person has to go back for a second round of grants that could have been part of the first.

The cause is that the decision and the throw are the same statement. Inside the catalog check the branches on IsCatalogExists, IsDbOwner and HasCreateAnyDatabaseRight end directly in a throw, so nothing else can learn the outcome without catching it. I separate the two: private methods decide and hand back a ValidationException or null, and the existing checks throw whatever comes back.

On top of that I add FindAdminFailures, which asks the same private methods and returns a list. It returns ValidationException objects rather than bare text ids, because that is what the checks already produce. A caller can treat an entry just as it treats a caught one, or throw it. An empty list means that every requirement it asked about is met.

The cheaper route is to call the existing Check methods from a collector and catch ValidationException around each. I decide against it. It uses exceptions as ordinary return values, and the catch would also swallow any ValidationException raised deeper down for some other reason. With the decision in one method per requirement, the throwing and the collecting path cannot drift apart, since neither holds a copy of the conditions.

Take an existing catalog where the admin is not owner, HasAlterAnyLoginRight is false and the runtime credentials cannot reach the catalog. Today CheckAdminRightsForCatalog throws IDS_ERROR_DBOWNER, and CheckAdminRightsForUser, if it is called at all, throws IDS_ERROR_SECADMIN. Both still do exactly that. FindAdminFailures returns two entries for the same input, IDS_ERROR_DBOWNER first and IDS_ERROR_SECADMIN second.

Now take a missing catalog with isDatabaseCreationAllowed set to false and an admin who can alter logins. The present check throws IDS_ERROR_CATALOG_NOT_EXISTS without asking about creation rights, and the new decision method keeps that by testing the flag before it calls HasCreateAnyDatabaseRight. The list then holds that single entry, because the alter-login right satisfies the user requirement.

One combination deserves a remark in the code. If the catalog is missing and the admin cannot alter logins, the runtime credentials cannot connect to the catalog either, so IDS_ERROR_SECADMIN appears next to the catalog finding. Creating the catalog might clear both. I keep the second entry, since CheckAdminRightsForUser gives the same answer in that state today, and the catalog finding comes first so the reader meets the likelier cause first.

The connection is different, because everything after it depends on it. If the connect step fails, the list contains only IDS_ERROR_SQLCONNECT and no further query is sent. Asking on would at best repeat the same cause under other names, and at worst let a query exception escape and hide the useful finding.

LocalDB needs its own branch. The class comment says that LocalDB connections skip the catalog and login queries, yet the catalog and user checks do not test for LocalDB themselves; callers probably decide that before calling. A collector that covers the whole sequence cannot leave that to them, so it stops after the connect step for LocalDB. I leave the two single checks as they are in this respect, as a new skip there would change their results.

CheckConnectRight already computes a boolean and throws only at its end, so it splits easily. FindConnectFailure takes over the body and returns the exception or null, and CheckConnectRight remains as a thin wrapper for its existing callers. The log text that begins with CheckConnectRight stays too, in case someone searches logs for it. The constructor comment names the method that turns the missing-patcher exception into a failed result, so it has to name the new one.

Query order and laziness must survive the move. HasAlterAnyLoginRight still comes first and CanConnectToCatalog runs only when it is false, with the runtime credentials applied through OverrideCredentials. The tracer stays in the public methods rather than moving into the decision methods, because I assume it derives its name from the calling method, and trace output should keep showing the names it shows now. The one thing that does shift is the stack trace of a thrown ValidationException, whose top frame becomes the small throwing helper.

I keep the new method internal. The code that creates the checker sits in the same project, builds it either with a patcher or with the logger alone, and needs neither constructor to change. Widening the visibility later is easy, while narrowing it is not. CheckAdminIsSecurityAdmin stays out of the list, since it is a separate check and the task names only connection, catalog rights and user rights. Exceptions from the catalog and login queries still escape from the collector, just as they do from the single checks.

A test should pin down the two-entry case with its order, the empty list when everything is granted, the single entry after a failed connect, and a LocalDB connection without a patcher, which must give IDS_ERROR_SQLCONNECT alone. That last case needs no server. The two-entry case and the empty list need one with suitable logins, because the constructor creates its own DatabaseClient. Beside these, the existing checks deserve one assertion per text id, so that the shared decision methods cannot change what they throw.

@@ -6,8 +6,11 @@
  * ConnectionData through OverrideCredentials with the runtime credentials, while admin checks use
  * the connection data as given. LocalDB connections skip the catalog, schema, login and sysadmin
  * queries. Their connect check needs the patcher passed to the two-argument constructor.
+ * FindAdminFailures asks the same questions as the admin connect, catalog and user checks, but
+ * returns all failed requirements together instead of throwing the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvneLio.ManagedCustomActions.SuiteExtension;
 using EvneLio.Utilities;
@@ -27,7 +30,7 @@
     {
       this.databaseClient = new DatabaseClient(logger);
       // With this constructor any connect check against a LocalDB connection fails with
-      // IDS_ERROR_SQLCONNECT, because CheckConnectRight turns the missing-patcher exception into a
+      // IDS_ERROR_SQLCONNECT, because FindConnectFailure turns the missing-patcher exception into a
       // failed result.
       this.databasePatcher = null; // optional except for the check of LocalDB
     }
@@ -52,6 +55,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the failures of the admin connect, catalog and user checks in this order, or an
+    /// empty list when all of them pass. Exceptions of the catalog and login queries escape, as
+    /// they do from the single checks.
+    /// </summary>
+    internal IList<ValidationException> FindAdminFailures(ConnectionData connectionData, RuntimeCredentials runtimeCredentials, bool isDatabaseCreationAllowed)
+    {
+      using (var tracer = new StackTracer(this.Logger, runtimeCredentials.ToString()))
+      {
+        var failures = new List<ValidationException>();
+        var connectFailure = this.FindConnectFailure(connectionData);
+        if (connectFailure != null)
+        {
+          // All other queries need the connection, so their failures would only repeat this one.
+          failures.Add(connectFailure);
+        }
+        else if (!connectionData.IsLocalDb())
+        {
+          // A missing catalog also keeps the runtime credentials from reaching it, so the user
+          // failure can be a consequence of the catalog failure listed before it.
+          failures.Add(this.FindCatalogRightsFailure(connectionData, isDatabaseCreationAllowed));
+          failures.Add(this.FindUserRightsFailure(connectionData, runtimeCredentials));
+          failures.RemoveAll(failure => failure == null);
+        }
+
+        tracer.ReturnValue(failures.Count == 0);
+        return failures;
+      }
+    }
+
     public void CheckAdminIsSecurityAdmin(ConnectionData connectionData)
     {
       using (var tracer = new StackTracer(this.Logger))
@@ -74,33 +107,7 @@
     {
       using (var tracer = new StackTracer(this.Logger))
       {
-        // An existing catalog needs ownership and a missing one needs creation rights, so the two
-        // branches test different permissions.
-        if (this.databaseClient.IsCatalogExists(connectionData))
-        {
-          // IsDbOwner connects to the catalog itself, which is only possible after the existence
-          // check has passed.
-          if (!this.databaseClient.IsDbOwner(connectionData))
-          {
-            throw new ValidationException(InstallerTextId.IDS_ERROR_DBOWNER);
-          }
-        }
-        else
-        {
-          if (isDatabaseCreationAllowed)
-          {
-            if (!this.databaseClient.HasCreateAnyDatabaseRight(connectionData))
-            {
-              throw new ValidationException(InstallerTextId.IDS_ERROR_DBCREATOR);
-            }
-          }
-          else
-          {
-            // When creating a database is not allowed, a missing catalog fails at once, whatever
-            // the admin's server rights are.
-            throw new ValidationException(InstallerTextId.IDS_ERROR_CATALOG_NOT_EXISTS);
-          }
-        }
+        ThrowIfFailed(this.FindCatalogRightsFailure(connectionData, isDatabaseCreationAllowed));
 
         tracer.ReturnValue(true);
       }
@@ -110,14 +117,7 @@
     {
       using (var tracer = new StackTracer(this.Logger, runtimeCredentials.ToString()))
       {
-        var hasAlterAnyLoginRight = this.databaseClient.HasAlterAnyLoginRight(connectionData);
-        // The check passes when the admin can alter logins, or when the runtime credentials
-        // already reach the catalog. The second query runs only if the first is false. A
-        // SqlException in that query counts as false rather than escaping.
-        if (!(hasAlterAnyLoginRight || this.databaseClient.CanConnectToCatalog(connectionData.OverrideCredentials(runtimeCredentials))))
-        {
-          throw new ValidationException(InstallerTextId.IDS_ERROR_SECADMIN);
-        }
+        ThrowIfFailed(this.FindUserRightsFailure(connectionData, runtimeCredentials));
 
         tracer.ReturnValue(true);
       }
@@ -222,7 +222,50 @@
       }
     }
 
+    private static void ThrowIfFailed(ValidationException failure)
+    {
+      if (failure != null)
+      {
+        throw failure;
+      }
+    }
+
+    // The Find methods return the failure of one requirement, or null when it is met.
+    private ValidationException FindCatalogRightsFailure(ConnectionData connectionData, bool isDatabaseCreationAllowed)
+    {
+      // An existing catalog needs ownership and a missing one needs creation rights. IsDbOwner
+      // connects to the catalog itself, which is only possible after the existence check.
+      if (this.databaseClient.IsCatalogExists(connectionData))
+      {
+        return this.databaseClient.IsDbOwner(connectionData) ? null : new ValidationException(InstallerTextId.IDS_ERROR_DBOWNER);
+      }
+
+      // When creating a database is not allowed, a missing catalog fails at once, whatever the
+      // admin's server rights are.
+      if (!isDatabaseCreationAllowed)
+      {
+        return new ValidationException(InstallerTextId.IDS_ERROR_CATALOG_NOT_EXISTS);
+      }
+
+      return this.databaseClient.HasCreateAnyDatabaseRight(connectionData) ? null : new ValidationException(InstallerTextId.IDS_ERROR_DBCREATOR);
+    }
+
+    private ValidationException FindUserRightsFailure(ConnectionData connectionData, RuntimeCredentials runtimeCredentials)
+    {
+      // Met when the admin can alter logins, or when the runtime credentials already reach the
+      // catalog. The second query runs only if the first is false. A SqlException in that query
+      // counts as false rather than escaping.
+      var isUserAvailable = this.databaseClient.HasAlterAnyLoginRight(connectionData)
+        || this.databaseClient.CanConnectToCatalog(connectionData.OverrideCredentials(runtimeCredentials));
+      return isUserAvailable ? null : new ValidationException(InstallerTextId.IDS_ERROR_SECADMIN);
+    }
+
     private void CheckConnectRight(ConnectionData connectionData)
+    {
+      ThrowIfFailed(this.FindConnectFailure(connectionData));
+    }
+
+    private ValidationException FindConnectFailure(ConnectionData connectionData)
     {
       var result = false;
       try
@@ -254,8 +297,10 @@
       {
         // Every connect failure, whether refused, thrown or caused by a missing patcher, surfaces
         // as this one text id; the cause is only in the log.
-        throw new ValidationException(InstallerTextId.IDS_ERROR_SQLCONNECT);
-      }
+        return new ValidationException(InstallerTextId.IDS_ERROR_SQLCONNECT);
+      }
+
+      return null;
     }
 
 
